The match screen forwards activity lifecycle calls to the pager only for the tab that is currently shown. When the activity pauses, resumes, is destroyed or runs low on memory while the info or media tab is in front, the map page gets nothing, even though the pager may still hold it as a neighbouring page. The map then keeps running while paused, or is never torn down. The adapter should offer lifecycle calls that reach every map page that currently exists, whichever tab is selected. The existing position-based calls should keep working exactly as they do now.

Today the adapter has one way to reach the map page: pass a position. Reload, OnResume, OnDestroy, OnPause and OnLowMemory each look at items[position].Index. Only when that index is 1 do they cast views[position] to MatchMapPage and forward the call. The screen passes pager.CurrentItem to the four lifecycle methods. So whether the map hears about a lifecycle event depends entirely on which tab the user happens to be looking at.

That is a real gap, because the map page does not exist only while it is the current tab. InstantiateItem creates a page for whatever position the pager asks for and stores it in views[position]. DestroyItem clears that entry only when the pager lets the page go. A ViewPager normally keeps the pages next to the current one alive. Probably that holds here, with the map sitting between info and media.

Take tabs with Index 0, 1 and 2 at positions 0, 1 and 2, with the pager on position 0. The map page at position 1 has been instantiated as a neighbour, so views[1] holds a MatchMapPage. When the activity pauses, the screen calls OnPause(0). items[0].Index is 0, so nothing happens, and the live map page never pauses. The same goes for OnResume(0) after the user comes back, and for OnDestroy(0) when the screen closes. A map view that needs these callbacks ends up running in the background or leaking its resources. With the new calls, the same situation pauses the page in views[1]. If instead views[1] is null because the pager never created or has already destroyed that page, nothing is called.

I do not want to change what OnResume(int) and the others do. The screen calls them today, and the task is to add a way to reach the map, not to change the meaning of an existing call. Making OnPause(0) suddenly pause the map at position 1 would surprise anyone who reads the name as "for this position". So I add parameterless OnResume, OnPause, OnDestroy and OnLowMemory next to their positional versions. A caller that wants the map's lifecycle tied to the activity, whatever tab is in front, can switch to those. Existing calls compile and behave exactly as before.

I leave Reload out of this. The screen calls it with e.Position when a page is selected, which is a per-tab action by nature. Reloading a map the user is not looking at would only cost work. The lifecycle events are the ones the map needs whatever tab is shown.

All four new methods need the same lookup, so I put it in one private helper. It walks the items, skips any whose Index is not 1, and collects views[i] as MatchMapPage when the entry is not null. The type test also covers the case where a map item's entry is not a MatchMapPage, which InstantiateItem never produces but which costs nothing to guard.

The loop stops at the shorter of items.Count and views.Count. views is sized from items.Count in the constructor, but items is the caller's own list and could in principle grow afterwards. An index past the end of views would throw, and a position the adapter never sized for cannot hold a page anyway.

I build a plain list and return it rather than yielding while walking views. That way a callback that ends up triggering DestroyItem, which writes null into views, cannot disturb an enumeration in progress.

Null handling is where the new calls differ on purpose from the old ones. OnResume(int), OnDestroy(int) and OnLowMemory(int) say in their comments that the page must already exist, and a null entry there ends in a cast of null followed by a call on it. Only OnPause(int) checks for null. The new calls act on every existing map page, so a missing page is an ordinary state for them, not a misuse. They skip it, and with no map page alive they do nothing at all. I write that into their doc comments so nobody assumes the stricter rule of the positional versions.

Each new method logs in the same style as its neighbours, with the same "### MATCHPAGER ADAPTER" prefix and an "ALL" suffix. That keeps the console trace readable when both kinds of call are mixed during the switch-over. The file header promises that a call for a non-map index does nothing, and that stays true of the positional methods. I extend the header to mention the new calls, so it keeps describing the whole lifecycle surface.

OnDestroy() only forwards the call. It does not clear the views entry; DestroyItem still owns that, as it does now. Clearing it here would let the pager later pass a view to DestroyItem that the adapter had already forgotten. That would be harmless for RemoveView, but it mixes two responsibilities.

A test should pin a few cases. With tabs [0, 1, 2], the pager on position 0 and position 1 instantiated, OnPause() reaches the map page exactly once, while OnPause(0) still reaches nothing. With the map position destroyed, so views[1] is null, all four new calls return without throwing. With a tab list that has no Index 1 item, they are no-ops. With two map items, both existing pages receive the call, in position order.

@@ -4,7 +4,9 @@
  * Created pages are kept in views at their pager position and removed again in DestroyItem. The
  * public lifecycle methods use that list to forward Reload, OnResume, OnDestroy, OnPause and
  * OnLowMemory to the map page, and a call for a position whose item has any other Index does
- * nothing.
+ * nothing. The parameterless OnResume, OnPause, OnDestroy and OnLowMemory instead forward to
+ * every map page that currently exists, whichever tab is shown, and skip map pages that have not
+ * been created yet or were already destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
         }
 
         /// <summary>
+        /// Collects the map pages that exist right now, wherever they sit in the pager. Positions
+        /// whose page has not been instantiated yet or was removed by DestroyItem are left out.
+        /// </summary>
+        private List<MatchMapPage> GetLiveMapPages()
+        {
+            var pages = new List<MatchMapPage>();
+
+            for (var i = 0; i < items.Count && i < views.Count; i++)
+            {
+                if (items[i].Index != 1)
+                    continue;
+
+                var page = views[i] as MatchMapPage;
+                if (page != null)
+                    pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Only the map tab reacts. The cast expects the page at this position to exist already, so
         /// it should be called after the pager has instantiated that position.
         /// </summary>
@@ -122,6 +145,20 @@
         }
 
         /// <summary>
+        /// Forwards the resume call to every map page that exists, no matter which tab is current.
+        /// Does nothing when no map page has been created.
+        /// </summary>
+        public void OnResume()
+        {
+            Console.WriteLine("### MATCHPAGER ADAPTER ONRESUME ALL");
+
+            foreach (var page in GetLiveMapPages())
+            {
+                page.OnResume();
+            }
+        }
+
+        /// <summary>
         /// Forwards the destroy call to the map page when the tab at position is the map tab, and
         /// needs that page to exist.
         /// </summary>
@@ -132,6 +169,20 @@
             if (items[position].Index == 1)
             {
                 ((MatchMapPage)views[position]).OnDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the destroy call to every map page that exists, no matter which tab is current.
+        /// Does nothing when no map page has been created.
+        /// </summary>
+        public void OnDestroy()
+        {
+            Console.WriteLine("### MATCHPAGER ADAPTER ONDESTROY ALL");
+
+            foreach (var page in GetLiveMapPages())
+            {
+                page.OnDestroy();
             }
         }
 
@@ -149,6 +200,20 @@
         }
 
         /// <summary>
+        /// Forwards the pause call to every map page that exists, no matter which tab is current.
+        /// Does nothing when no map page has been created.
+        /// </summary>
+        public void OnPause()
+        {
+            Console.WriteLine("### MATCHPAGER ADAPTER ONPAUSE ALL");
+
+            foreach (var page in GetLiveMapPages())
+            {
+                page.OnPause();
+            }
+        }
+
+        /// <summary>
         /// Forwards the low-memory call to the map page when the tab at position is the map tab,
         /// and needs that page to exist.
         /// </summary>
@@ -161,5 +226,19 @@
                 ((MatchMapPage)views[position]).OnLowMemory();
             }
         }
+
+        /// <summary>
+        /// Forwards the low-memory call to every map page that exists, no matter which tab is
+        /// current. Does nothing when no map page has been created.
+        /// </summary>
+        public void OnLowMemory()
+        {
+            Console.WriteLine("### MATCHPAGER ADAPTER ONLOWMEMORY ALL");
+
+            foreach (var page in GetLiveMapPages())
+            {
+                page.OnLowMemory();
+            }
+        }
     }
 }
